When stored combiner string assignments can't be read back from the drawing, or can't be written into it, the cause is silently dropped. Leave a diagnostic trace with the exception, distinguishing malformed stored text from other read failures. Return values must stay as they are.

Both places catch everything and discard the exception. On the read side, an exception from JsonConvert.DeserializeObject, or from anything else in the try, becomes a new empty map. On the write side it becomes a bare false. At least one caller tests that result from Save, so it learns that the write failed but never why. An empty map after a read failure is worse, because it looks like a drawing with no assignments.

I want the exception recorded where it is caught, since that is the last point that still has it. Rethrowing or changing the return type would burden callers that rely on the quiet fallback. System.Diagnostics.Trace fits because it needs no editor or open document, and this code works only from a Database. On the read side I split out JsonException, because damaged text and a failed database access call for different investigations. The general handler has to name System.Exception in full: Autodesk.AutoCAD.Runtime also has an Exception type, and the short name would probably be ambiguous.

Take stored text cut off as {"Version":1,"Assig. Today it yields an empty map and nothing else. With the change it still yields an empty map, but a warning names the dictionary key, says the text is not valid, and includes the full exception. If SetAt or AddNewlyCreatedDBObject throws during a write, the result is still false, now with an error entry carrying the exception. Returning before Commit still leaves the transaction uncommitted.

A JSON body of null does not throw. The null-conditional expression turns it into an empty map, so it stays silent, which is right because nothing failed. Where the messages end up depends on the trace listeners configured in the host, which still has to be checked. A test should attach a listener, feed in malformed text, and pin down both the empty map and a single warning containing the key. A failing write should give false and one error, and a successful read should add no entry.

@@ -75,9 +75,20 @@
                     var envelope = JsonConvert.DeserializeObject<StorageEnvelope>(json);
                     return envelope?.Assignments ?? new Dictionary<int, int>();
                 }
-                catch
-                {
-                    // Any exception ends up here, including one from malformed JSON.
+                catch (JsonException ex)
+                {
+                    // The entry was found, but its text does not deserialize to an envelope.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Combiner string assignments: stored text under {0} is not valid, using an empty map. {1}",
+                        DictionaryKey, ex);
+                    return new Dictionary<int, int>();
+                }
+                catch (System.Exception ex)
+                {
+                    // Any other exception ends up here, such as a failed database access.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Combiner string assignments: reading {0} failed, using an empty map. {1}",
+                        DictionaryKey, ex);
                     return new Dictionary<int, int>();
                 }
                 finally
@@ -163,8 +174,11 @@
                     // an owner in the database.
                     tr.AddNewlyCreatedDBObject(xrec, true);
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Combiner string assignments: writing {0} failed, nothing was saved. {1}",
+                        DictionaryKey, ex);
                     // Returning before Commit lets the transaction dispose uncommitted, so a
                     // half-done change is rolled back, including a newly created extension
                     // dictionary.
